The saved launcher window can only be fitted into one working area at a time. On a machine with several monitors, a window the user left on a secondary screen gets pulled onto whichever area the caller happens to pass, usually the primary one. A window saved on a screen that has since been unplugged has no sensible place to go either. Placement should be able to take every available working area and put the window back on the screen it mostly sat on. When none of the screens overlaps it, the window should land on the closest one. The existing single-area behaviour must stay exactly as it is.

Today `WindowPlacement.Fit` takes one `Rectangle workingArea` and a minimum `Size`. It clamps the width and height first, never going below the smaller of the minimum and the area. It then clamps X into the range from `workingArea.Left` to `workingArea.Right - width`, and Y the same way. For one area this is correct. The gap is that the record stores X and Y as absolute desktop coordinates, which can lie on any monitor, while the method only knows about a single monitor.

The startup code does `Bounds = saved.Fit(workingArea, MinimumSize)`. Whatever area it chooses decides where the window ends up. If that choice is not the screen the window was saved on, the clamp moves the window across.

Here is an example. The primary area is 0,0,1920x1040 and a secondary area is 1920,0,2560x1400. The saved window is X=2200, Y=100, 1200x800 and the minimum is 800x600. Fitted into the primary area, the width stays 1200 and X is clamped into 0..720, so it becomes 720. The window jumps to the primary screen even though the secondary screen is still attached.

I want an overload that takes all working areas and chooses one before applying the existing single-area logic. Delegating to the present `Fit(Rectangle, Size)` keeps a single copy of the clamping rules. It also leaves the existing signature and its results untouched, so the current caller compiles and behaves the same. The caller can switch to passing every screen's working area when it is ready.

To choose the area, I compute `Rectangle.Intersect` between the saved bounds and each area and keep the one with the largest overlap. I compute the overlap as a long so a very large saved size cannot overflow. The comparison is strictly greater, so on a tie the earlier area wins. A caller that lists the primary screen first therefore prefers it. This is better than testing which screen contains the top-left corner, which the clamp might suggest. A window dragged partly off its screen to the left or top would have its corner on a neighbouring monitor, or on none.

When no area overlaps the saved window, the largest-overlap pass has nothing to go on. This happens when the monitor it lived on is gone, or when the coordinates are corrupt. In that case I fall back to the area whose centre is nearest to the window's centre, using squared distance. I do that arithmetic in double, because squared differences between int coordinates can exceed the range of a long. Centres are a simple, stable measure. They send a window saved on a vanished far-right screen to the rightmost remaining one, which is what a user would expect. Ties again keep the earlier area.

Edge cases include an empty list, where there is nothing to fit into. I throw an ArgumentException that names the parameter rather than inventing a rectangle. A negative or zero saved width or height makes the overlap from `Rectangle.Intersect` zero with every area, so such a window goes down the nearest-centre path. The existing clamp then raises the size to the minimum inside the chosen area, just as today. With a single area the overlap and distance passes always return that area, so the result equals the single-area `Fit`. `Maximized` is not consulted by either overload; it stays a flag the caller interprets.

Under the new overload, the example above goes like this. The overlap with the primary area is empty, because the intersection runs from x 2200 to 1920. The overlap with the secondary area is 1200 by 800, or 960000. The secondary area is chosen, X is clamped into 1920..3280 and stays 2200, and Y is clamped into 0..600 and stays 100. The result is 2200,100,1200x800, unchanged from what was saved.

For the fallback, take a primary area of 0,0,1920x1040 and a left area of -1280,0,1280x1024. The window was saved at X=5000, Y=100, 1200x800 on a screen that no longer exists, so its centre is 5600,500. Neither area overlaps it. The primary centre 960,520 is much closer than the left centre -640,512, so the primary area is picked. The clamp then gives X=720 and Y=100.

Tests should cover several cases: the mostly-on-secondary example keeping its position, the disconnected-screen fallback choosing the nearest centre, and tie-breaking toward the first listed area. They should also check that a single-element list matches the single-area `Fit` exactly, and that an empty list throws. I also extend the file's summary comment and document on the record that X and Y are desktop coordinates, so the reason for the overload is clear.

@@ -5,7 +5,8 @@
  * find per-executable profile files in a Profiles folder beside the global file. VectorSnapshots
  * keeps a JSON baseline of a framegen module in step with launcher-owned changes, and Authenticode
  * checks a file's signature and signer name through wintrust.dll. WindowPlacement fits a saved
- * window into a screen area, and LayerRegistration describes one registered API layer.
+ * window into a screen area, or first picks the best of several screen areas for it, and
+ * LayerRegistration describes one registered API layer.
  */
 namespace Mirinor.OpenXR;
 
@@ -236,6 +237,10 @@
     }
 }
 
+/// <summary>
+/// X and Y are desktop coordinates, so a saved window may lie on any monitor, or on one that is no
+/// longer attached.
+/// </summary>
 public sealed record WindowPlacement(int X, int Y, int Width, int Height, bool Maximized)
 {
     /// <summary>
@@ -251,6 +256,43 @@
             Math.Clamp(X, workingArea.Left, workingArea.Right - width),
             Math.Clamp(Y, workingArea.Top, workingArea.Bottom - height),
             width, height);
+    }
+
+    /// <summary>
+    /// Picks the working area that shares the most pixels with the saved bounds and fits the window
+    /// there. When the saved window touches none of them, the area whose centre is nearest to the
+    /// window's centre is used instead. Ties keep the earlier area, so callers that list the primary
+    /// screen first prefer it. With a single area the result equals Fit(area, minimum).
+    /// </summary>
+    public Rectangle Fit(IReadOnlyList<Rectangle> workingAreas, Size minimum)
+    {
+        if (workingAreas.Count == 0) throw new ArgumentException("At least one working area is required.", nameof(workingAreas));
+        return Fit(BestArea(workingAreas), minimum);
+    }
+
+    private Rectangle BestArea(IReadOnlyList<Rectangle> workingAreas)
+    {
+        var saved = new Rectangle(X, Y, Width, Height);
+        Rectangle best = workingAreas[0];
+        long bestOverlap = -1;
+        foreach (Rectangle area in workingAreas)
+        {
+            Rectangle shared = Rectangle.Intersect(saved, area);
+            long overlap = (long)shared.Width * shared.Height;
+            if (overlap > bestOverlap) { best = area; bestOverlap = overlap; }
+        }
+        if (bestOverlap > 0) return best;
+        // No overlap at all: the saved screen is probably gone, so take the nearest centre.
+        best = workingAreas[0];
+        double bestDistance = double.MaxValue;
+        foreach (Rectangle area in workingAreas)
+        {
+            double dx = (area.Left + area.Width / 2.0) - (X + Width / 2.0);
+            double dy = (area.Top + area.Height / 2.0) - (Y + Height / 2.0);
+            double distance = dx * dx + dy * dy;
+            if (distance < bestDistance) { best = area; bestDistance = distance; }
+        }
+        return best;
     }
 }
 
